The cursor test screen lets its expression store be replaced through CurrentExpression, but the test element does not follow. After a replacement the element still shows the old expression, edits to the new store never reach it, and edits to the discarded store still overwrite it. The screen exists to examine how the cursor is drawn, so it has to display the expression it actually holds.

Once a different store is assigned, the element should show that store's expression and follow only its edits. The assigned store should report display changes to this context, replacing any notification handler it already had. Assigning null must remain allowed.

The context holds its expression in a TokenExpressionGenericPropertyStore and exposes it through CurrentExpression, a plain property with a public getter and a public setter. The link between a store and the test element is made somewhere else entirely: the constructor sets NotifyDisplay on the one store it builds, with a handler that calls CurrentExpressionWasChanged, and only then assigns that store to the property. So the property and the link agree only for the very first store.

The cause is that the setter does nothing beyond remembering the reference. A store assigned later gets no handler from this context, so its edits go nowhere unless the caller happens to have wired it up. The first store keeps the handler it was given, and that handler never asks whether its store is still the current one. Finally, nothing tells the element at the moment of the swap that the expression is now a different one.

A concrete sequence shows it. The constructor seeds the first store with the string "ABC" followed by 123. Suppose the element exists and someone assigns a second store holding 456. Under the present lines CurrentExpression returns the second store, yet the element still shows "ABC" 123. If the second store is then edited to 789, the element does not move. If the first store is edited to 5, its handler fires and the element shows 5, which is not the current expression at all.

With the link made in the setter, the same sequence comes out right. Assigning the second store puts 456 in the element, editing it to 789 puts 789 there, and editing the first store to 5 changes nothing on screen, because its handler compares its own store with the current one and finds they differ. This assumes that setting a store's Value raises NotifyDisplay, which is probably so, since the constructor relies on that same handler to carry edits.

I considered leaving the property alone and adding the handler at each place that assigns a store. That keeps the setter trivial but leaves the rule in the heads of callers, and the old store would still be connected unless each of them also remembered to disconnect it. Making the setter private would remove the problem too, but it takes away something other code may use. The setter is the one point every replacement passes through, so the rule belongs there, and the constructor can then simply assign its seeded store like anyone else.

For the discarded store I prefer a check inside the handler over clearing its NotifyDisplay. Clearing it could wipe out a handler that a new owner has put on the store in the meantime, and I would have to know how the store treats an empty one. With the check, a handler left behind is harmless. The cost is that the discarded store still refers to this context for as long as it lives, which is acceptable for a test screen. If the same store is assigned again later, it is connected afresh and becomes live once more.

NotifyDisplay is set by plain assignment today, so I treat it as a single slot. An assigned store that already carries a handler therefore loses it in favour of this context's. That is the one effect a caller could notice beyond the element being correct, and it is the reason the wanted behaviour states it openly. It also matches what the constructor does now with its own store.

Showing the new expression immediately needs the display of the store itself, and CurrentExpressionWasChanged takes an IGetDisplay of IExpressionUIState. The store very likely implements that, given that its own notification hands over something the method accepts, but I use an as conversion and skip the push if it yields null. In that unlikely case the element catches up at the store's next edit. Going through CurrentExpressionWasChanged keeps one route into the element for both edits and replacements.

The order inside the setter matters. The new reference has to be stored before the handler is installed and the expression is shown, because the handler's check reads that reference. If it were stored last, any notification raised along the way would be judged against the old store and thrown away.

Two inputs to the setter deserve care. Null is accepted today, so it must not start failing: the reference is cleared, nothing is connected, and the element keeps what it last displayed, while the previous store's handler stops matching. Assigning the store that is already current has no effect today, and an early return keeps it that way, so there is no needless redraw and no handler is replaced.

Construction now passes through the same path, which means CurrentExpressionWasChanged is called once before any element exists. The null test on the element already ignores such calls, so the seeded store is connected and nothing else happens. The comment there should mention this case, as it becomes a normal event on every start. A store replaced that early is not pushed either; the element probably takes its starting expression from the context when it is built, which still has to be checked. The Cursor button on the text test screen opens this context through New, whose signature and use stay the same.

A test should build the context, create its element, assign a second store and check that the element's content reflects the second expression without any further edit. It should then edit the second store and see the content follow, and edit the first store and see the content stay put. Assigning null, then editing the first store, should neither throw nor alter the content. One last case is worth pinning: after putting the first store back, its edits are displayed again and the second store's are not.

@@ -34,20 +34,42 @@
             // content.
             var te = TokenExpression.Decode(@"""ABC"" 123");
             gps.Value = te;
-            // Edits go through CurrentExpressionWasChanged, which pushes the new display into the
-            // test element.
-            gps.NotifyDisplay = (property) => { CurrentExpressionWasChanged(property); };
+            // Assigning the store also connects it, so its later edits reach the test element.
             CurrentExpression = gps;
         }
 
         /// <summary>
-        /// The gps we're using to store the expresion
+        /// The gps we're using to store the expresion.  Assigning a different store connects it to
+        /// the test element and shows its expression there.  The store it replaces no longer
+        /// reaches the element.
         /// </summary>
         public TokenExpressionGenericPropertyStore CurrentExpression
         {
-            get;
-            set;
+            get
+            {
+                return _CurrentExpressionStore;
+            }
+            set
+            {
+                if (object.ReferenceEquals(value, _CurrentExpressionStore))
+                {
+                    return;
+                }
+                // This has to come first, because the handler set by _ConnectStore checks it.
+                _CurrentExpressionStore = value;
+                // Without a store there is nothing to connect, and the element keeps what it shows.
+                if (value != null)
+                {
+                    _ConnectStore(value);
+                    _ShowStore(value);
+                }
+            }
         }
+
+        /// <summary>
+        /// The store behind CurrentExpression.
+        /// </summary>
+        private TokenExpressionGenericPropertyStore _CurrentExpressionStore;
 
         /// <summary>
         /// The return expression is just CurrentExpression.
@@ -55,6 +77,35 @@
         public override TokenExpressionGenericPropertyStore GetCurrentExpression()
         {
             return CurrentExpression;
+        }
+
+        /// <summary>
+        /// Sends the edits of the given store to CurrentExpressionWasChanged for as long as it is
+        /// the current store.
+        /// </summary>
+        private void _ConnectStore(TokenExpressionGenericPropertyStore store)
+        {
+            store.NotifyDisplay = (property) =>
+            {
+                // A store that has been replaced keeps this handler, but must not overwrite what
+                // the element shows for the current one.
+                if (object.ReferenceEquals(store, _CurrentExpressionStore))
+                {
+                    CurrentExpressionWasChanged(property);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the expression of the given store without waiting for its next edit.
+        /// </summary>
+        private void _ShowStore(TokenExpressionGenericPropertyStore store)
+        {
+            var getDisplay = store as IGetDisplay<IExpressionUIState>;
+            if (getDisplay != null)
+            {
+                CurrentExpressionWasChanged(getDisplay);
+            }
         }
 
         public override TitleBarInfo GetTitleBarInfo(bool tryHard)
@@ -66,7 +117,7 @@
         {
             TestCursorFudgeFactorElement tcf = _TCFFElement;
             // Changes that arrive before CreateElement has run are ignored, because there is no
-            // element to update yet.
+            // element to update yet.  This includes the store assigned by the constructor.
             if (tcf != null)
             {
                 var display = getDisplay.GetDisplay();
